The arena record list is fixed at four entries, both when a batch of records arrives and when a finished match is added. A screen that wants a longer history, or a compact one with fewer rows, cannot ask for it. Let callers read and set how many records are kept, with four remaining the default so present screens behave the same. A lower number should shorten the held list at once, dropping the oldest entries, without raising an event. A higher number applies to later updates only. Treat negative numbers as zero, meaning no history.

The cap on arena history lives in two methods. DoArenaRecord compares the incoming list's count with a literal 4 and drops the surplus from the front. DoOverOfArena inserts the new result at index 0 and then cuts from index 4 onward. There is also a private constant, _ArenaMaxRecord, set to 4, but neither of those places uses it. The number is therefore written out by hand wherever it matters, and no caller can influence it.

What is missing is a value that both methods consult and that a caller can change. I keep _ArenaMaxRecord as the starting value and add an instance field initialised from it, exposed through a public RecordLimit property. Turning the constant itself into a mutable field would also work, but then nothing would say what the default is. Passing a limit into each Do method is worse: these are entry points for incoming updates, and whoever delivers an update has no reason to know how many rows a screen wants.

The two trims have to stay different, because they run at different moments. In DoArenaRecord the list is still oldest first, since the comment right after the trim describes the reversal that follows, so the surplus leaves from the front. In DoOverOfArena the list is already newest first, so the surplus leaves from the tail. I only swap the literal for the field in each and keep the direction. In the second method the count is already computed, so testing whether it is above zero says the same thing as comparing the list size again.

Take six incoming entries a to f. Today RemoveRange(0, 2) leaves c, d, e, f, whatever the caller would prefer. With the limit untouched the new condition sees the same 4 and leaves the same four. With the limit at 2, the call becomes RemoveRange(0, 4) and leaves e and f, which the reversal then turns into f, e. For a finished match with four records held, the insert makes five; today count is 1 and the oldest goes. With a limit of 6, count is -1 and all five stay.

Setting the limit needs a decision about records already held. If it only affected the next update, a caller asking for two rows would keep reading up to four until something arrived, so the setter trims immediately. At that point the list is newest first, so it removes from the limit index to the end. The list may not exist yet: one of the existing tests sets _RecordInfo to null through reflection, so null is a state this class is expected to live with, and the setter checks for it before touching the count.

Raising the limit cannot restore entries that were dropped earlier, because they are gone from the list. It gives room to later results and to the next full batch, and the property's comment says so. I also raise no event from the setter. The caller making the change knows it has happened, and firing ArenaRecord would look to handlers such as the one in PVAI_bw like a fresh batch of records.

A negative limit would make RemoveRange receive a negative index and throw, possibly much later, in the middle of handling an update. Math.Max(0, value) settles that at assignment: -3 is stored as 0. Zero itself is workable. The insert in DoOverOfArena makes one entry, count is 1, and RemoveRange(0, 1) leaves the list empty, which is a sensible reading of keeping no history.

Tests should pin the default first: six entries leave the newest four, and a further result still leaves four. Then a limit of 2 set before a batch, a limit lowered from 4 to 2 on a held list keeping the two newest, a limit of 6 letting a fifth record stay, a negative value reading back as 0, and setting the limit while the list is null. Since Game holds one shared instance, a test that changes the limit there should put it back to 4 afterwards, as nothing I add resets it.

@@ -5,7 +5,7 @@
  * then raises its matching event, but only when a handler is subscribed. The properties expose the
  * stored state, and Init seeds it in one step after Clear_bw resets the room flags and role list.
  * DoArenaRecord and DoOverOfArena work on the same record list and keep it at four entries at
- * most, newest first.
+ * most by default, newest first. RecordLimit changes that number.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,15 @@
         public delegate void OnStartArena(System.Collections.Generic.List<socket_struct.StructPvaiPlayer> players);
 
         /// <summary>
-        /// This is the same count as the cap of four records that DoArenaRecord and DoOverOfArena
-        /// apply.
+        /// This is the starting value of RecordLimit, so four records are kept unless a caller
+        /// asks for another number.
         /// </summary>
         private const int _ArenaMaxRecord = 4;
+        /// <summary>
+        /// DoArenaRecord and DoOverOfArena trim the record list to this count. It is never
+        /// negative, because the RecordLimit setter stores such values as zero.
+        /// </summary>
+        private int _nRecordLimit = _ArenaMaxRecord;
         private bool _bRoomMaster;
         private bool _bReady;
         private string _strRoomName;
@@ -119,11 +124,11 @@
             // This keeps a reference to the caller's list rather than a copy, so the trimming and
             // reversal below also change records itself.
             this._RecordInfo = records;
-            // Entries are dropped from the front so that only the last four remain. For six
-            // entries a to f, RemoveRange(0, 2) leaves c, d, e, f.
-            if (this._RecordInfo.Count > 4)
-            {
-                this._RecordInfo.RemoveRange(0, this._RecordInfo.Count - 4);
+            // Entries are dropped from the front so that only the last ones within the limit
+            // remain. For six entries a to f and a limit of four, RemoveRange(0, 2) leaves c, d, e, f.
+            if (this._RecordInfo.Count > this._nRecordLimit)
+            {
+                this._RecordInfo.RemoveRange(0, this._RecordInfo.Count - this._nRecordLimit);
             }
             // Reversing gives f, e, d, c, so the last entry received comes first, which is the
             // order DoOverOfArena relies on when it inserts at index 0.
@@ -194,13 +199,13 @@
                 // The new result goes in front, which matches the newest-first order DoArenaRecord
                 // leaves.
                 this._RecordInfo.Insert(0, item);
-                // With four records, the insert makes five, count is 1, and RemoveRange(4, 1)
-                // drops the oldest entry at the end. With five or fewer entries nothing is
-                // removed, and a count of zero or less goes unused.
-                int count = this._RecordInfo.Count - 4;
-                if (this._RecordInfo.Count > 4)
+                // With a limit of four and four records held, the insert makes five, count is 1,
+                // and RemoveRange(4, 1) drops the oldest entry at the end. A count of zero or less
+                // means the list is within the limit, so nothing is removed.
+                int count = this._RecordInfo.Count - this._nRecordLimit;
+                if (count > 0)
                 {
-                    this._RecordInfo.RemoveRange(4, count);
+                    this._RecordInfo.RemoveRange(this._nRecordLimit, count);
                 }
             }
             // These rewards replace any earlier list and stay readable through Present after the
@@ -296,6 +301,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Setting a lower limit drops the oldest held records at once and raises no event. A
+        /// higher limit only applies to later updates, since dropped records are not kept anywhere.
+        /// </summary>
+        public int RecordLimit
+        {
+            get
+            {
+                return this._nRecordLimit;
+            }
+            set
+            {
+                this._nRecordLimit = Math.Max(0, value);
+                // The held list is newest first, so the oldest entries are at the end.
+                if (this._RecordInfo != null && this._RecordInfo.Count > this._nRecordLimit)
+                {
+                    this._RecordInfo.RemoveRange(this._nRecordLimit, this._RecordInfo.Count - this._nRecordLimit);
+                }
+            }
+        }
 
         public int FailNumber
         {
